Clicking a writable output box should change only that output. Today the click sends a number built from all four boxes as they were last shown. An output that has switched on or off since then is silently put back, and any bit the device answers above the fourth is cleared. For something that drives real hardware, that is a nasty side effect.

After a successful click the other output boxes should also show the device's actual state. If the current outputs cannot be read, nothing should be written and the usual communication error should appear.

The click handler treats the boxes as the truth. It starts from zero, sets one bit for every checked box in `m_Outputs`, and sends the result with `IO`. The boxes are only a snapshot of the last time `ShowStates` ran, though, so every click writes back three outputs the user did not touch, in whatever state they had at that earlier moment. If the device or anything else has switched one of them in between, the click reverses it without a word.

The second loss comes from `m_Count`. Only bits 0 to 3 have a box, so the number built from the boxes can never exceed 15. `ShowStates` accepts any integer the device answers and simply ignores the higher bits, but the handler then writes them as zero. Whether a device with writable outputs really answers more than four bits still has to be checked. The class should not depend on it either way.

Two examples show the difference. Suppose the boxes show output 1 on, so 1, and the device has meanwhile moved to 3 with output 2 on as well. Clicking output 3 today writes 5, which turns output 2 off. With the new handler the click reads 3, sets bit 2 and writes 7, and boxes 1, 2 and 3 end up checked. Now suppose the device answers 19, which is bits 0, 1 and 4. Clicking output 3 today writes 7 and drops bit 4, while the new handler writes 23.

The cure is to read `IO` at the moment of the click, alter one bit of that number and write it back. I considered remembering the last number read in a field. That would save the higher bits, but it would be just as old as the boxes, so the first problem would remain. Refreshing the boxes from a timer would only shorten the period in which they are wrong, at the cost of steady traffic. A small gap between the read and the write remains in my approach as well. The commands used here offer no way to set a single output, so I accept that.

The direction of the change comes from the clicked box itself: its new `Checked` value is what the user asked for. I set or clear the bit accordingly rather than flipping it in the fresh number. If the user checks output 2 while the device has already switched it on, flipping would turn it off, the opposite of the request. Setting it leaves it on and writes the same number again, which does no harm. The checked value has to be taken before anything redraws the boxes.

`ShowStates` currently reads and displays in one go, and the handler needs the two halves separately. I move the reading and parsing into `TryReadStates` and give the display loop its own overload that takes the outcome and the number. The existing form with a command stays as the combination of both, so a refresh gives the same result as now: a failed read or an unparsable answer still yields zero, with the boxes disabled and unchecked. After a successful write I display the number just written, which also brings the other boxes up to date without a third exchange.

Failure needs one decision. If the read fails or the answer is not a number, there is no sound basis for a write, so none is sent. That case joins the failed write: the same message, then a fresh read of `IO` to show what the device holds. A click now costs one extra exchange, which seems cheap for a manual action. Of the forms that use this class, only one passes true for `outputsWritable`, so the others never attach the handler and are unaffected.

A test with a fake device should pin the two examples above, the unchecking direction (from 7, unchecking output 1 writes 6), and checking an output that is already on. It should also confirm that an unanswered or non-numeric `IO` read leads to no write at all. The class summary describes the click as writing the new outputs, so I reword it to say that only the clicked one changes, and note at `m_Count` that higher bits are kept.

@@ -6,10 +6,12 @@
     /// <summary>
     /// The digital inputs (IN) and outputs (IO) of a device as check boxes, one per bit of the
     /// number the device answers, bit 0 being input or output 1. Clicking a writable output box
-    /// writes the new outputs with IO. Boxes stay disabled while their command is not answered.
+    /// reads the present outputs with IO, changes only the clicked one and writes them back.
+    /// Boxes stay disabled while their command is not answered.
     /// </summary>
     public class InputOutputStates
     {
+        // Number of boxes. Higher bits in the answer of the device are not shown, but kept when writing.
         private const int m_Count = 4;
 
         private Device m_Device;
@@ -45,11 +47,22 @@
             ShowStates("IO", m_Outputs);
         }
 
+        private bool TryReadStates(string command, out int states)
+        {
+            string value;
+            states = 0;
+            return (m_Device.ReadCommandValue(command, out value) == DeviceResult.Ok) && int.TryParse(value, out states);
+        }
+
         private void ShowStates(string command, CheckBox[] checkBoxes)
         {
-            string value;
-            int states = 0;
-            bool ok = (m_Device.ReadCommandValue(command, out value) == DeviceResult.Ok) && int.TryParse(value, out states);
+            int states;
+            bool ok = TryReadStates(command, out states);
+            ShowStates(checkBoxes, ok, states);
+        }
+
+        private static void ShowStates(CheckBox[] checkBoxes, bool ok, int states)
+        {
             for (int i = 0; i < checkBoxes.Length; i++)
             {
                 checkBoxes[i].Enabled = ok;
@@ -59,11 +72,24 @@
 
         private void OutputCheckBox_Click(object sender, EventArgs e)
         {
-            int states = 0;
-            for (int i = 0; i < m_Count; i++)
-                if (m_Outputs[i].Checked)
-                    states |= 1 << i;
-            if (m_Device.WriteCommandValue("IO", states.ToString()) != DeviceResult.Ok)
+            CheckBox checkBox = (CheckBox)sender;
+            int mask = 1 << Array.IndexOf(m_Outputs, checkBox);
+
+            // Start from the outputs as they are now, the other boxes can be outdated.
+            int states;
+            bool ok = TryReadStates("IO", out states);
+            if (ok)
+            {
+                if (checkBox.Checked)
+                    states |= mask;
+                else
+                    states &= ~mask;
+                ok = m_Device.WriteCommandValue("IO", states.ToString()) == DeviceResult.Ok;
+            }
+
+            if (ok)
+                ShowStates(m_Outputs, true, states);
+            else
             {
                 MsgBox.Show("Communication error!\r\nPlease retry.");
                 ShowStates("IO", m_Outputs);
